A field that has discovery profile sync switched on only syncs when its profile set uid is written as the hyphenated 36-character form. The same uid in braces, in parentheses or without hyphens is treated as unusable, so the field ends up on settings-only profiles. Accept those common spellings too, so that a uid copied from another tool enables the sync the field asks for. Text that is not a uid must still be refused.

Once the endpoint is configured, `Create` decides between the server-backed repository and the settings one with a single call, `Guid.TryParseExact` on `field.DiscoveryProfileSetUid` with the "D" format. The comment above it says plainly what follows: braced, parenthesised and hyphen-free uids go to the warning and the settings-only repository. Yet those spellings identify exactly the same set. The field has asked for sync and the value is unambiguous, but its punctuation decides whether the sync happens. Many tools write uids in braces or as bare digits, so a pasted value can probably arrive that way.

Take `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`. Today "D" rejects it and the caller gets the settings repository. The same happens with `3f2504e04f8911d39a0c0305e82c3301`. With the wider reading, the first matches "B" and the second matches "N". Both give the Guid that the plain hyphenated text gives today, and that value goes to the server repository factory together with `settingsRepository`. A value such as `profiles-main` matches none of the formats and is still refused.

The shortest route would be `Guid.TryParse`. I prefer not to use it, because it also takes the structured hexadecimal layout with nested braces, and nobody would sensibly write that as a setting. An explicit list of "D", "N", "B" and "P" keeps the accepted spellings readable in one place. Stripping punctuation before parsing would be worse, since it could let mismatched brackets or misplaced hyphens through. I put the loop in a small private helper, `TryGetProfileSetUid`, so that the branch in `Create` stays a single condition. The helper takes the field itself, so the uid is read from the same property as now.

The four formats cannot compete for the same text: they differ in length or in the enclosing characters, so their order does not affect the result. I still try "D" first, as it is the form that works today, and such values parse to the same Guid as before. A missing uid fails every format, and the helper then returns false with `Guid.Empty` in its out parameter, which the branch does not use. The comment in `Create` has to change, because its claim about the other spellings stops being true. The signature of `Create` stays put, so the field recognition code that calls it with a field configuration is unaffected. The one visible difference is that a field with sync on and a differently punctuated uid starts syncing, which is what its configuration asks for.

A test should use a configured endpoint with sync enabled and pass one uid in all four spellings, checking that each yields the server-backed repository for the same Guid. It should also pin down that a missing uid, arbitrary text, a brace on one side only and the nested hexadecimal layout all return the settings repository.

@@ -48,10 +48,9 @@
 
             if (endpointConfigured)
             {
-                // The "D" format accepts only the hyphenated 36-character form, so braced,
-                // parenthesised or hyphen-free uids fall through to the warning and the
-                // settings-only repository.
-                if (Guid.TryParseExact(field.DiscoveryProfileSetUid, "D", out var profileSetUid))
+                // Any of the common uid spellings will do. A missing uid, or text that is not
+                // a uid, falls through to the warning and the settings-only repository.
+                if (TryGetProfileSetUid(field, out var profileSetUid))
                 {
                     return _authorityServerRepositoryFactory.Create(profileSetUid, settingsRepository);
                 }
@@ -66,4 +65,24 @@
 
         return settingsRepository;
     }
+
+    private static bool TryGetProfileSetUid(KfiFieldConfiguration field, out Guid profile_set_uid)
+    {
+        // Hyphenated, digits only, braced and parenthesised. Listed one by one rather than
+        // left to Guid.TryParse, which would also take the nested hexadecimal layout.
+        // No text can match more than one of them, so the order does not affect the result.
+        string[] formats = { "D", "N", "B", "P" };
+
+        foreach (var format in formats)
+        {
+            if (Guid.TryParseExact(field.DiscoveryProfileSetUid, format, out profile_set_uid))
+            {
+                return true;
+            }
+        }
+
+        profile_set_uid = Guid.Empty;
+
+        return false;
+    }
 }
